The long Teemo test puts placing, walking and teleporting in one case. If the walk goes wrong, the teleport checks never run, and the teleport only starts from (1,1) because the walk left Teemo there. Other behaviour has no test at all: single hits on an unshielded Teemo, a shield taken after a heal from death, and an item box placed and opened again after it leaves the map. These cycles repeat in every match. Please split walking from teleporting so each starts from a known spot, and cover the reuse cycles so a piece behaves the same the second time.

The first Teemo test does three jobs in sequence. It places Teemo with a sprite and checks the bar, walks it from the origin to (1,1), and then teleports it from wherever the walk left it. The teleport half asserts that the effect appears at (1,1), the "starting point". That point exists only because the walk before it reached (1,1) and reset the rotation. Because xUnit stops a fact at the first failed assertion, a fault in walking hides everything about teleporting. The teleport checks also depend on state they never set up themselves.

I split the test at the point where the walk has finished. The first half keeps its checks: the bar is hidden before InitializeTeemo, then the sprite is set and the bar shown, Teemo is at 135 degrees thirteen frames into the walk, and after the second it is at (1,1) with identity rotation. I rename it so the name no longer promises a teleport.

The second half becomes its own fact. It needs Teemo standing at (1,1) from the start. InitializeTeemo already takes a position, and the existing comment says it shows the bar "along with the given sprite and position". So placing Teemo straight at (1,1) gives the teleport the same start the walk used to give it. The existing comment about the effect showing at "the starting point (1,1)" stays true without change.

Several cases now need a Teemo that is built and already initialised. I add a small helper next to Teemo() that runs InitializeTeemo with no sprite at a given position and returns the piece. I leave the shield/HP test as it is and do not route it through the helper. It already shows that a null sprite is accepted, and I want to change no existing checks. The walk test also keeps its explicit call, because it asserts the hidden bar before initialising and the sprite after.

The teleport fact also gains one sharper assertion before the Move: the local scale is Vector3.one. A fresh GameObject starts at unit scale, and InitializeTeemo probably leaves scale alone. The later checks then show a clear cycle: the scale is one, zero by 24 frames, and one again after the wait. Before, the zero came after a walk, and nothing showed what the scale was before the shrink.

The HP test pins only one path: a shield takes a 3-damage hit, then 3 damage leaves 1 HP with a fill of 0.25, and 1 more kills. From those lines the fill's x scale is HP over the 4 that Heal restores, and a fresh Teemo starts at 4 HP. The shield test shows HP still 4 after the shield absorbs its hit. Hits of other sizes on an unshielded Teemo are not covered. I add a theory over damage 1, 2 and 3. Under the new theory, damage 2 on a fresh Teemo gives HP 2 and fill 0.5, and Attacked returns false. Damage 1 gives 3 and 0.75, and damage 3 gives 1 and 0.25. Today none of these has a test; the 0.25 appears only after a shield has been used. All three values are exact in binary floating point, so exact equality on the float is safe, as the existing 0.25 check already assumes.

I stop the theory at damage 3. Damage 4 belongs with death, which I test separately. Damage above 4 would need me to know whether HP clamps at zero or goes negative, and nothing in the file settles that.

The second new Teemo fact covers what happens after death. The existing test heals a dead Teemo and checks only HP 4 and a full fill. It never checks whether the revived Teemo works normally. The new fact kills Teemo with a single 4-damage hit. Attacked returns true, HP is 0 and the fill is 0; a single hit has not been tried before, since the existing path kills with 3 then 1. Then it heals, takes a shield, and checks that the shield is shown. A 3-damage hit must leave HP at 4, the shield hidden and the fill still 1. After that, 3 then 1 must kill Teemo again. If a flag from the first death or the first shield stayed set, this sequence would catch it.

I keep the shield hit at 3 on purpose. The file says the shield "takes the first 3 damage" and "takes one hit". It does not say what a smaller or larger hit does to a shield, so I use only the case the file states.

The bush test gets one small sharpening. It checks that the Burn flag is true after OnBurnOut, but never that it was false before. An Animator bool defaults to false, so asserting false just before the burn shows that OnBurnOut is what sets it. Otherwise the flag might already be set when the piece is built.

The item box has the same gap as the revived Teemo. The existing test shows a second GenerateBox moving a box that is still on the map. It then opens the box and checks that it leaves: OnMap false, index -1, Open cleared. It never places that box again. The game probably reuses a box after it leaves the map, so the new fact drives a full second cycle. It places the box at index 12 and waits a second, opens it with the same timing as before (16 frames, then half a second), and checks that it is off the map. Then it calls GenerateBox(0, 1) and checks OnMap true, index 0 and position (-2,-2). The alpha must be below 0.1 right after placing, and after a second the alpha is 1 and the scale is one. A second OpenBox must still keep Open false at 10 frames, set it by 16, and leave the map half a second later.

I keep the 16-frame-then-half-second timing rather than a single "wait 1" after OpenBox. The existing test shows only that this sequence clears the box. A one-second wait depends on the frame rate, which the file does not fix. For the same reason the reopening checks use the same 10 and 6 frame counts as the first opening, rather than new thresholds.

The new box test reads the Open flag several times. I add a one-line helper for the Animator's Open bool next to the new fact. I leave the existing item box test reading the flag through GetComponent directly, so its lines stay as they are.

No production code changes, and every existing assertion survives: the walk checks stay in the renamed fact, and the teleport checks move unchanged into the new one. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each new fact calls Host.Start() first, as the existing ones do.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// A Teemo already through InitializeTeemo with no sprite, standing at position with its bar
+    /// shown, so a test can start from a known spot without walking there first.
+    /// </summary>
+    static TeemoController PlacedTeemo(Vector3 position)
+    {
+        TeemoController teemo = Teemo();
+        PlayerLoop.Run(() => teemo.InitializeTeemo(null, position));
+        return teemo;
+    }
+
+    /// <summary>
     /// activeSelf reads the child's own flag, so a part counts as hidden only when it was itself
     /// switched off, not when its parent is.
     /// </summary>
@@ -55,7 +66,7 @@
     }
 
     [Fact]
-    public void TeemoIsPlacedThenWalksTurningAndTeleportsWithItsEffectAndSound()
+    public void TeemoIsPlacedThenWalksTurningToItsTarget()
     {
         Host.Start();
         TeemoController teemo = Teemo();
@@ -75,6 +86,15 @@
         Host.Execute("wait 1");
         Assert.Equal(new Vector3(1, 1), teemo.transform.position);
         Assert.Equal(Quaternion.identity, teemo.transform.rotation);
+    }
+
+    [Fact]
+    public void TeemoTeleportsWithItsEffectAndSound()
+    {
+        Host.Start();
+        // Placed straight at (1,1) rather than walked there, so this case does not rest on walking.
+        TeemoController teemo = PlacedTeemo(new Vector3(1, 1));
+        Assert.Equal(Vector3.one, teemo.transform.localScale);
 
         // With teleport true, the effect shows at the starting point (1,1) and the sound plays at
         // once through SoundManager's source. By 24 frames in, Teemo has shrunk to zero scale.
@@ -136,6 +156,42 @@
         return dead;
     }
 
+    // Without a shield every hit comes off the 4 HP at once, and the fill is HP over 4.
+    [Theory]
+    [InlineData(1f, 3f, 0.75f)]
+    [InlineData(2f, 2f, 0.5f)]
+    [InlineData(3f, 1f, 0.25f)]
+    public void TeemoWithoutAShieldLosesHPAndFillInProportion(float damage, float hp, float fill)
+    {
+        Host.Start();
+        TeemoController teemo = PlacedTeemo(Vector3.zero);
+        Assert.False(Attacked(teemo, damage));
+        Assert.Equal((hp, fill), (teemo.HP, teemo.transform.GetChild(0).GetChild(0).localScale.x));
+    }
+
+    [Fact]
+    public void TeemoHealedAfterDeathTakesAFreshShieldAndDiesAgain()
+    {
+        Host.Start();
+        TeemoController teemo = PlacedTeemo(Vector3.zero);
+        Transform fill = teemo.transform.GetChild(0).GetChild(0);
+        // A single hit of 4 takes all 4 HP at once.
+        Assert.True(Attacked(teemo, 4));
+        Assert.Equal((0f, 0f), (teemo.HP, fill.localScale.x));
+
+        // After Heal a new shield shows and takes the next 3 damage, leaving HP and fill full, and
+        // the same 3 then 1 as before kill Teemo a second time.
+        PlayerLoop.Run(teemo.Heal);
+        PlayerLoop.Run(teemo.GetShield);
+        Assert.True(Shown(teemo, 1));
+        Assert.False(Attacked(teemo, 3));
+        Assert.Equal((4f, false, 1f), (teemo.HP, Shown(teemo, 1), fill.localScale.x));
+        Assert.False(Attacked(teemo, 3));
+        Assert.Equal(0.25f, fill.localScale.x);
+        Assert.True(Attacked(teemo, 1));
+        Assert.Equal(0f, fill.localScale.x);
+    }
+
     [Fact]
     public void ABushBurnsOutAndShowsItsSelectArea()
     {
@@ -148,6 +204,7 @@
         Assert.True(Shown(bush, 0));
         PlayerLoop.Run(() => bush.EnableSelect(false));
         Assert.False(Shown(bush, 0));
+        Assert.False(bush.GetComponent<Animator>().GetBool("Burn"));
         PlayerLoop.Run(bush.OnBurnOut);
         Assert.True(bush.GetComponent<Animator>().GetBool("Burn"));
         Assert.False(bush.IsAlive);
@@ -182,4 +239,42 @@
         Host.Execute("wait 0.5");
         Assert.Equal((false, -1, false), (box.OnMap, box.PositionIndex, box.GetComponent<Animator>().GetBool("Open")));
     }
+
+    /// <summary>
+    /// The Animator's Open flag, which OpenBox sets after its delay and clears as the box leaves
+    /// the map.
+    /// </summary>
+    static bool Open(ItemBox box) => box.GetComponent<Animator>().GetBool("Open");
+
+    [Fact]
+    public void AnItemBoxThatLeftTheMapIsPlacedAndOpenedAgain()
+    {
+        Host.Start();
+        var box = Piece<ItemBox>();
+        var renderer = box.GetComponent<SpriteRenderer>();
+        // One full cycle at the origin, with the same timing as the first box test.
+        PlayerLoop.Run(() => box.GenerateBox(12, 1));
+        Host.Execute("wait 1");
+        PlayerLoop.Run(() => box.OpenBox(1, 0.3f));
+        Frames(16);
+        Host.Execute("wait 0.5");
+        Assert.Equal((false, -1, false), (box.OnMap, box.PositionIndex, Open(box)));
+
+        // The same box placed again at index 0 fades in from near transparent as a new one does.
+        PlayerLoop.Run(() => box.GenerateBox(0, 1));
+        Assert.Equal((true, 0, new Vector3(-2, -2)), (box.OnMap, box.PositionIndex, box.transform.position));
+        Assert.True(renderer.color.a < 0.1f);
+        Host.Execute("wait 1");
+        Assert.Equal((1f, Vector3.one), (renderer.color.a, box.transform.localScale));
+
+        // Opening it again keeps the delay: still closed at 10 frames, open by 16, gone half a
+        // second later.
+        PlayerLoop.Run(() => box.OpenBox(1, 0.3f));
+        Frames(10);
+        Assert.False(Open(box));
+        Frames(6);
+        Assert.True(Open(box));
+        Host.Execute("wait 0.5");
+        Assert.Equal((false, -1, false), (box.OnMap, box.PositionIndex, Open(box)));
+    }
 }
